Each mute button on the filter panel acts on its own channel only, so silencing or restoring the whole output takes up to four clicks, and more care when some channels are already muted. Holding Shift while clicking a mute button should bring all four channels to the state the clicked channel is moving to. A click without Shift must behave exactly as it does today.

Today channelMuteToggle takes one channel number, reads that channel's "Mute N" attribute from the configuration and flips that channel. The keyboard is never consulted, so a click with Shift held does the same as a plain one. Someone who wants the whole output silent has to work through the buttons one at a time, and because each click is a flip, a channel that is already muted has to be skipped or it comes back on.

I want Shift to mean "all four channels follow this one". Simply flipping every channel would be wrong: with a mixed starting state it would only invert the mix. The clicked channel has to define the target, and only channels that share its present state need to move. A separate mute-all button would also work, but it needs new markup and a rule for what it does in a mixed state, whereas the clicked button already answers that question.

The order of reading and writing matters. If the shared code kept reading the state itself, a loop over the channels would read each one only after the previous ones had been written. Some devices probably have one mute setting for all channels, and a write there could come back and change the attributes of channels still waiting in the loop, which would then be flipped the wrong way. So I read all the states first, fix the list with ToArray, and pass the known state into applyMuteToggle, which no longer reads it. At worst such a device receives the same value several times, which should be harmless. The rest of the toggle keeps using isMuted under the same name, so it needs no rewriting.

Take channels 1 and 3 at "True" and 2 and 4 at "False". Clicking channel 2 with Shift now gives isMuted false for channel 2 and flips that channel alone, leaving 4 audible. With the new lines isMuted is still false, the matching channels are 2 and 4, both are flipped, and all four end up muted. Clicking channel 1 with Shift instead gives isMuted true, picks 1 and 3, and leaves everything unmuted. A plain click on channel 2 still results in one toggle for channel 2 with isMuted false, as before.

The visible difference for existing users is that a Shift-click no longer equals a plain click. With no DataContext, nothing happens in either case. The Shift path reads all four attributes, so a configuration lacking one of them would now fail on a Shift-click of any button; since there is a button for each channel, I expect all four to exist, but that should be checked. A test should pin the mixed state in both directions, the case where all four already agree, and a plain click touching one channel. It is also worth checking in the running panel that the other buttons' pressed look follows their attributes.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using ObveVan.DALROTO.Objects;
@@ -195,15 +196,51 @@
             channelMuteToggle(4);
         }
 
+        /// <summary>
+        /// A plain click flips the clicked channel only. With Shift held, all four channels are
+        /// brought to the state that the clicked channel is about to take.
+        /// </summary>
         private void channelMuteToggle(int channel)
         {
             if (this.DataContext != null)
             {
                 Configuration configuration = (this.DataContext as RegistryObject).Data as Configuration;
-
-                // The current state is read from the configuration's attribute, not from the
-                // device. For example, channel 2 reading "True" means the button will unmute.
-                bool isMuted = Convert.ToBoolean(configuration.Attributes["Mute " + (channel).ToString()].Value);
+                bool isMuted = isChannelMuted(configuration, channel);
+
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    // Channels already in the target state are left alone. All states are read
+                    // before the first write, because a write may change what is read afterwards.
+                    int[] matchingChannels = Enumerable.Range(1, 4)
+                        .Where(number => isChannelMuted(configuration, number) == isMuted)
+                        .ToArray();
+
+                    foreach (int matchingChannel in matchingChannels)
+                    {
+                        applyMuteToggle(matchingChannel, isMuted);
+                    }
+                }
+                else
+                {
+                    applyMuteToggle(channel, isMuted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current state is read from the configuration's attribute, not from the device. For
+        /// example, channel 2 reading "True" means the button will unmute.
+        /// </summary>
+        private bool isChannelMuted(Configuration configuration, int channel)
+        {
+            return Convert.ToBoolean(configuration.Attributes["Mute " + (channel).ToString()].Value);
+        }
+
+        private void applyMuteToggle(int channel, bool isMuted)
+        {
+            if (this.DataContext != null)
+            {
+                Configuration configuration = (this.DataContext as RegistryObject).Data as Configuration;
 
                 // In offline mode only the stored configuration is flipped, for example "True"
                 // becomes "False", and no device is touched.
